When a composite icon combines icons of different sizes, every image is drawn from the top-left corner of the composite. A small badge over a larger base icon therefore always covers that corner, and icons of unequal size cannot be centred on each other. Let users of the composite renderer choose one of the nine standard alignments for placing the contained images within the composite's bounds. The default must stay top-left, so existing output does not change. A new choice must also apply after an image has been rendered, and right-to-left mirroring must mirror the placement too.

The composite renderer takes the children's sizes as one bounding size and then paints each child's image over the previous ones. The loop in GetImage calls g.DrawImage(itemImg, 0, 0) for every child, so the position never depends on how large the child is. If all children have the same size, that is exactly right. If one is smaller, all the spare room ends up to its right and below it, and the caller has no way to ask for anything else.

Take a 16x16 base icon with an 8x8 badge at 96 dpi, with no explicit size on the composite. The bounding size is 16x16, and today the badge is drawn at (0, 0), over the top-left quarter of the base. With BottomRight the offset becomes 16 - 8 on each axis, so the badge is drawn at (8, 8), which is where a badge usually belongs. With MiddleCenter it is drawn at (4, 4). In all three cases the base icon stays at (0, 0), because it fills the bounds.

A second case shows why both axes need their own calculation. Children of 24x12 and 16x16 give a bounding size of 24x16. Today both start at (0, 0), so the wide one leaves four empty rows below it and the square one leaves eight empty columns to its right. Under MiddleCenter the wide image goes to (0, 2) and the square one to (4, 0), so they share a centre. When the difference is odd, the integer division by 2 leaves the extra pixel on the right or at the bottom.

I use ContentAlignment from System.Drawing, which the file already imports, because its nine values are precisely the positions wanted, and a new enum would only duplicate them. Each value is a separate bit, so I can combine the three right-hand values into one mask, do the same for the centre, middle and bottom values, and test each axis with a bitwise and. That keeps GetLayerLocation short compared with two switch statements that list six cases each. Anything that matches no mask falls through to 0, which is the left or top edge.

I considered stretching each child to the full bounds instead, but that would enlarge a badge until it hides the base icon, and it would blur bitmap images. A separate position for each child would be more flexible, but any change to the collection rebuilds every child renderer, so a position stored on a child renderer would be lost at that moment. Storing it with the icons would mean changing types outside this class. One LayerAlignment on the composite renderer survives the rebuild and covers the common badge and centring cases, since a child that fills the bounds is unaffected by it.

The finished bitmap is cached, so the new property has to drop the cache when its value changes. Otherwise a renderer that has already produced an image would keep returning the old layout. The setter calls ResetCache for that, and it returns early when the value is the same, so assigning the current value does not force a redraw. The children's own images do not depend on the alignment, so the child renderers need no rebuild.

Mirroring happens after all children have drawn, through RotateFlip on the whole bitmap when RightToLeft is set. A badge placed at BottomRight therefore appears at the bottom left in a right-to-left layout. I keep that, because the default top-left placement is already mirrored in the same way, and I state it in the property's documentation and in the comment at the flip. If a child is larger than the composite, the offsets become negative and the overhang is cropped on the side away from the alignment; for top-left the offset is still zero, as now.

A test should first pin down that the default gives the same pixels as drawing at the origin. It should then check a solid 8x8 child over a solid 16x16 one for BottomRight and MiddleCenter, and the 24x12 with 16x16 pair so that the axes are not swapped. It should also change LayerAlignment after a first GetImage call and expect the new layout, and check BottomRight with RightToLeft set. The offsets use the child image's pixel size, so they assume that child images have the same resolution as the composite bitmap. That is probably so for images the renderers create themselves, but it should be checked for raster icons loaded from files.

@@ -3,7 +3,8 @@
  * single cached bitmap. The constructor builds the child renderers from the composite's Icons
  * collection and then listens for changes to that collection. On any change it drops the cached
  * image and rebuilds every child. Size and drawing are delegated to the children: the children's
- * sizes combine into one bounding size, and their images are layered in collection order.
+ * sizes combine into one bounding size, and their images are layered in collection order, each
+ * placed within the composite by LayerAlignment.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         public List<IconRenderer> IconRenderers { get; } = new List<IconRenderer>();
 
         bool _disposed;
+        ContentAlignment _layerAlignment = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Gets or sets where child images are placed within the bounds of the composite. With
+        /// RightToLeft set, the placement is mirrored together with the finished image.
+        /// </summary>
+        public ContentAlignment LayerAlignment
+        {
+            get { return _layerAlignment; }
+            set
+            {
+                if (_layerAlignment == value)
+                {
+                    return;
+                }
+                _layerAlignment = value;
+                // The cached bitmap was drawn with the old placement.
+                ResetCache();
+            }
+        }
 
         public CompositeIconRenderer(C1CompositeIcon icon, int deviceDpi = 96)
             : base(icon, deviceDpi)
@@ -117,24 +138,45 @@
             using (var g = Graphics.FromImage(img))
             {
                 g.Clear(BackColor);
-                // Every child draws at the origin in list order, so later icons paint over earlier
-                // ones; a child that returns null is skipped.
+                // Children draw in list order, so later icons paint over earlier ones; each is
+                // placed by LayerAlignment, and a child that returns null is skipped.
                 foreach (var iconRenderer in IconRenderers)
                 {
                     var itemImg = iconRenderer.GetImage();
                     if (itemImg != null)
                     {
-                        g.DrawImage(itemImg, 0, 0);
+                        g.DrawImage(itemImg, GetLayerLocation(size, itemImg.Size));
                     }
                 }
             }
-            // Mirroring is applied once to the finished composite, after all children have drawn.
+            // Mirroring is applied once to the finished composite, after all children have drawn,
+            // so it mirrors their placement as well.
             if (RightToLeft)
             {
                 img.RotateFlip(RotateFlipType.RotateNoneFlipX);
             }
             CachedImage = img;
             return img;
+        }
+
+        // Offsets are negative for a layer larger than the bounds, which crops it on the side away
+        // from the alignment.
+        private Point GetLayerLocation(Size bounds, Size layer)
+        {
+            const ContentAlignment center =
+                ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right =
+                ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle =
+                ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom =
+                ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            var dx = bounds.Width - layer.Width;
+            var dy = bounds.Height - layer.Height;
+            var x = (_layerAlignment & right) != 0 ? dx : (_layerAlignment & center) != 0 ? dx / 2 : 0;
+            var y = (_layerAlignment & bottom) != 0 ? dy : (_layerAlignment & middle) != 0 ? dy / 2 : 0;
+            return new Point(x, y);
         }
 
         private void RecreateRenderers()
